When a CardGrindRow operation fails, the error rarely says which row or value was involved. A rejected document id and an unknown field index carry no text at all, a wrong accessor gives only a bare cast failure, and a stored value that cannot be read surfaces without its key or field. Make every failure in this class identify the row, the field or the offending value as far as it is known. Existing exception types and wording should stay, with details appended. The exception is unreadable stored data, which should surface as a FormatException carrying the original error as its cause.

The row has several ways to fail, and most of them say too little. The DocId and RowId getters assert with a fixed sentence, MarkAsChanged and Delete throw the same fixed sentence as each other, the registration assert has no message, and GetFieldInfo throws an empty ArgumentException. Someone with only the error text learns that some row was misused, but not which card, which id or which operation.

Loading is the weakest place. BuildFieldFrom_INTERNAL parses the key, then reads count at position 0 and endTime at position 1, and lets whatever those calls throw pass straight through. The reader knows a position at best, and probably nothing about the card the row is keyed by. With many rows in a table, that leaves one bad row hard to find.

Take a row with key SomeCard, document id 12 and row id 345 whose endTime cannot be read as an Int64. Under the present lines the reader's own exception escapes with no key attached. Under the new lines the caller gets a FormatException saying that the endTime value of CardGrindRow cannot be read, followed by key=SomeCard, docId=12, rowId=345, with the reader's exception kept as the inner one.

I use one try block and a local that tracks the field being read, starting at key and moving to count and then endTime. The alternative is a small generic helper wrapping each GetStructOrThrow call, but that helper would have to repeat whatever type constraint the reader method declares, and it would not cover the key parse or the Timestamp conversion. One block covers all of it, and the order of assignments stays as it is: if endTime fails, cardName and count are already set, exactly as today.

Changing the exception type here is deliberate and is the one thing a caller can notice beyond text. InvalidOperationException already means that the row is not linked to a transaction, so reusing it for bad data would blur two different problems. FormatException describes stored data that does not parse. It still has to be checked that no loading code catches a particular reader exception by type; anything that does should look at the inner exception instead.

For this message I print the raw key rather than cardName. If the key itself is what fails to parse, cardName still holds its default and printing it would point at the wrong card. That is why the description is split in two: one helper for the ids alone, and one that puts the card name in front of them for rows that are already filled in.

The ids need care as well, because docId starts at -1 and rowId at long.MinValue. Printing those sentinels would look like corruption, so the helper writes 없음 for an id that has not been set. The two are judged separately. A row rebuilt from a log can probably have a row id and no document id, and then the RowId assertion, which checks docId, shows docId=없음 next to a real rowId. That explains a failure which otherwise looks contradictory.

In the getters I test docId first and assert only on the failing path. Passing a concatenated message directly to Assert.IsTrue would build a string on every successful read of DocId or RowId, which is a poor trade in a Unity client. The condition is the exact opposite of the present one, so document id 0 is still readable in the getters, and the failure still goes through the same Assert call. The registration check gets the same treatment, since it runs for each registered row.

Registration keeps its stricter rule that the document id is above zero. Registering with docId 0 and rowId 7 trips an assertion with no message today; afterwards the message says the document id must be greater than zero and gives docId=0, rowId=7. I leave the card name out, because when a row is being loaded this step probably runs before the key has been parsed, and a default card name would mislead.

The accessor link currently relies on a plain cast, which lets null through and throws InvalidCastException for a mismatched type. I keep both behaviours. The new code uses as, throws only when the argument is not null and the conversion gives null, and names the actual accessor type in the message. Turning null into an error would be tempting, but something may use it to detach a row, and it is not a gap in reporting. The summary above the method talks about the cast, so it has to be reworded.

MarkAsChanged and Delete repeat the same long sentence, so a single private method now creates that exception. It keeps the sentence intact and appends the operation, the reason passed in and the row description. Calling Delete with the reason expired on an unlinked, unregistered row gives the same text for either method today; afterwards it ends with Delete, reason=expired, the card name and 없음 for both ids. GetFieldInfo stays an ArgumentException, now with the valid positions, the requested index and the parameter name, so GetFieldInfo(2) explains itself.

Tests should pin the types as well as the details. A reader that throws on position 1 should yield a FormatException that mentions endTime and the key and holds the original as its inner exception, and a failing key should be reported as key even with a null reader. A null accessor should still be accepted and a foreign one should still raise InvalidCastException. Unlinked MarkAsChanged and Delete should name their own operation, and GetFieldInfo should still answer for 0 and 1 while rejecting -1 and 2. A successful load should give the same count and endTime as before.

@@ -33,14 +33,20 @@
         private long docId = -1;
 
         public long DocId { get {
-            Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다.");
+            if(docId < 0)
+            {
+                Assert.IsTrue(false, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다. (" + DescribeRow() + ")");
+            }
             return docId;
         }}
 
         private long rowId = long.MinValue;
 
         public long RowId { get {
-            Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+            if(docId < 0)
+            {
+                Assert.IsTrue(false, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다. (" + DescribeRow() + ")");
+            }
             return rowId;
         }}
         
@@ -52,18 +58,23 @@
         private ITableAccessorForRow<CardGrindRow> accessor;
 			
         /// <summary>
-        /// The cast throws InvalidCastException if the table passes an accessor for a different row
-        /// type.
+        /// Throws InvalidCastException naming the accessor's type if the table passes an accessor
+        /// for a different row type. A null accessor is accepted and leaves the row unlinked.
         /// </summary>
         void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor) {
-            this.accessor = (ITableAccessorForRow<CardGrindRow>) accessor;
+            var typedAccessor = accessor as ITableAccessorForRow<CardGrindRow>;
+            if(accessor != null && typedAccessor == null)
+            {
+                throw new InvalidCastException("CardGrindRow용 accessor가 아닙니다. (accessor=" + accessor.GetType() + ")");
+            }
+            this.accessor = typedAccessor;
         }
         
         public void MarkAsChanged(string changeReason)
         {
             if(accessor == null)
             {
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+                throw CreateNotLinkedException("MarkAsChanged", changeReason);
             }
             accessor.MarkAsChanged(this, changeReason);
         }
@@ -71,15 +82,36 @@
         {
             if(accessor == null)
             {
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+                throw CreateNotLinkedException("Delete", deleteReason);
             }
             accessor.Delete(this, deleteReason);
+        }
+
+        private InvalidOperationException CreateNotLinkedException(string operation, string reason)
+        {
+            return new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다. ("
+                + operation + ", reason=" + reason + ", " + DescribeRow() + ")");
+        }
+
+        private string DescribeRow()
+        {
+            return "cardName=" + cardName + ", " + DescribeIds();
+        }
+
+        // Ids that are not set yet are written as "없음" instead of their sentinel values.
+        private string DescribeIds()
+        {
+            return "docId=" + (docId >= 0 ? docId.ToString() : "없음")
+                + ", rowId=" + (rowId != long.MinValue ? rowId.ToString() : "없음");
         }
 
         void IRow.RegisterToDocument_INTERNAL(long docId,long rowId) {
             // Requires a document id above zero, which is stricter than the DocId getter's
             // non-negative check.
-            Assert.IsTrue(docId > 0);
+            if(docId <= 0)
+            {
+                Assert.IsTrue(false, "DocId는 0보다 커야 합니다. (docId=" + docId + ", rowId=" + rowId + ")");
+            }
             this.docId = docId;
             this.rowId = rowId;
         }
@@ -87,14 +119,25 @@
         void BuildFieldFrom_INTERNAL(string key,FieldListReader reader) {
             // The key is parsed before the reader check, so the card name is set even when reader
             // is null.
-            cardName = EvtaRel.EnumImpl<EvtaRel.CardName>.FromRawValue(key);
+            string fieldName = "key";
+            try
+            {
+                cardName = EvtaRel.EnumImpl<EvtaRel.CardName>.FromRawValue(key);
 
-            if(reader != null) //첫 추가시에는 merge가 일어나지 않으니, copy에 사용한다.
+                if(reader != null) //첫 추가시에는 merge가 일어나지 않으니, copy에 사용한다.
+                {
+                    // Positions 0 and 1 must match ExportFieldList_INTERNAL and GetFieldInfo. endTime
+                    // is stored as its raw Int64 value.
+                    fieldName = "count";
+                    count = reader.GetStructOrThrow<int>(0);
+                    fieldName = "endTime";
+                    endTime = Timestamp.FromRawValue(reader.GetStructOrThrow<System.Int64>(1));
+                }
+            }
+            catch(Exception e)
             {
-                // Positions 0 and 1 must match ExportFieldList_INTERNAL and GetFieldInfo. endTime
-                // is stored as its raw Int64 value.
-                count = reader.GetStructOrThrow<int>(0);
-                endTime = Timestamp.FromRawValue(reader.GetStructOrThrow<System.Int64>(1));
+                // Reports the raw key, because cardName is not set when the key itself is bad.
+                throw new FormatException("CardGrindRow의 " + fieldName + " 값을 읽을 수 없습니다. (key=" + key + ", " + DescribeIds() + ")", e);
             }
         }
         
@@ -132,7 +175,8 @@
             {
                 case 0: return new DBFieldInfo("count",typeof(int));
                 case 1: return new DBFieldInfo("endTime",typeof(Timestamp));
-                default: throw new ArgumentException();
+                default: throw new ArgumentException(
+                    "CardGrindRow의 필드 index는 0(count) 또는 1(endTime)이어야 합니다. (index=" + index + ")", "index");
             }    
         }
     }
